A dismiss vote in a QueShen room is only raw data today: a start flag, an expiry and two sets of voters. Nothing here says when a vote has passed or failed, and one role can sit on both sides. Let a room start a vote, take ballots and report where it stands. Only seated humans vote, the starter agrees by starting, and a first ballot is final. One refusal ends the vote; silence at expiry counts as agreement. Also show who has yet to vote, and let both dismiss notifications be filled from the vote. Wire formats and existing members stay unchanged.

The vote state holds the role that started it, an expiry time, and two sets, setAgreeRoles and setNotRoles. The only question it answers about itself near those fields is RemainSecond, which turns the expiry into whole seconds. Whether the room should actually be dismissed is left for whoever holds the object to work out from the sets.

That leaves a concrete hole. The comment on the sets says a repeated vote by the same role adds nothing, which is true inside one set but says nothing about the pair. If role 12 is added to setAgreeRoles and then to setNotRoles, both adds succeed and 12 counts on both sides. Any code that reads only one of the sets then reaches a different answer from code that reads the other.

The rule has to be fixed before the code. I take the strict form: every voter must agree, a single refusal ends the matter, and a voter who stays silent until expiry is taken to agree. The last part matters most, since otherwise one absent player could hold the others in a room indefinitely. Starting a vote is itself an agreement, so the starter goes straight into setAgreeRoles and never has to be asked.

I split the work between two classes. stDismissInfo knows the ballots and the clock, so Start, Vote, GetWaitRoles and GetResult live there. It does not know who sits in the room, so the last two take the voters as an argument. RoomInfo has mapRoles, so it decides who may vote and passes that on. Storing a copy of the voters inside the vote would avoid the argument, but it would need another serialized field or a field lost on the wire, and it would go stale when a seat leaves.

I considered counting ballots against the configured seat count instead of looking at the seats. A count cannot tell whose ballot is missing, and it goes wrong as soon as an outsider's id lands in a set or a robot holds a seat. Working from the ids in mapRoles gives the list of waiting roles for free, and the agreed case is simply that list being empty.

Robots are left out of the electorate. What I know of the QueShen robot is that it compares incoming ids with members such as MJQueShenPengHuCardNtf and MJRobotNotifyReadyInfoNtf, which concern play; it probably has no answer to a dismiss request, though that should be checked. If robots counted, a room containing one would always wait for the full expiry. Excluding them also means that a lone human among robots gets an agreed result as soon as the vote starts, which seems right.

The clock needs care, because RemainSecond truncates. With 0.4 seconds left it returns 0, the same value it gives for a vote that is over. If expiry were judged by RemainSecond() == 0, a refusal arriving in the last second would be thrown away and the silent voter counted as agreeing. IsExpired therefore compares expireTime with DateTime.Now directly, and in that example it is false, so the refusal is still accepted. RemainSecond itself keeps its expression and its results.

Take a room with humans 11 and 12 and robot 13, where 11 starts a vote of 30 seconds. With the present fields a caller sets everything by hand, and if 12 agrees and then refuses, 12 is in both sets. Under the new methods StartDismiss(11, 30) returns true and the result is DISMISS_WAITING with 12 as the only waiting role. VoteDismiss(12, true) returns true and the result becomes DISMISS_AGREED; a following VoteDismiss(12, false) returns false and changes nothing.

If 12 refuses first instead, the result is DISMISS_REFUSED and stays so. GetResult looks at refusals before it looks at expiry, so the passing of the 30 seconds cannot turn a refusal into agreement. Vote also rejects everything after the first refusal, since the question is already settled. If 12 says nothing at all, the result moves from waiting to agreed at expiry without any call to Vote.

Start rejects a second vote while bStart is set, including one that is decided but not yet cleared, so the caller has to read the outcome and call Clear before another can begin. It also rejects a length of zero or less. Without that check such a vote would be expired from the moment it began, and because silence means agreement it would dismiss the room without asking anyone.

A seat that leaves during the vote no longer blocks it, because the voters are taken from mapRoles on each query. Its earlier refusal still stands, as GetResult only asks whether any refusal exists. I think that is correct: the vote was already over when the refusal came in, and a later departure should not reopen it.

The two notifications can be built from the same state. MJQueShenDismissGameNtf takes the starter and the live remaining seconds, so one sent late to a returning player shows the real time rather than the original length; right after a 30 second start the truncation normally makes it read 29. MJQueShenDismissAgreeNtf reads the side from the sets and returns null for a role without a ballot, because bAgree set to false would otherwise pass for a refusal. The nickname and head image remain arguments, as the vote does not hold them.

Compatibility is mostly a matter of not touching members. No ProtoMember number, type or default changes, and the new enum is used only as a return value, so nothing new is sent. Existing code that writes the sets directly keeps working, but it bypasses the first-ballot rule, which is why the comment on the sets now says where that rule is enforced. Moving such callers over to the room methods is separate work. I prefix the enum with EMJQueShen, as the message id enum does, to avoid a clash with a similar type for another game.

Tests should pin the rule down case by case: agreement by all humans with a robot seated, one refusal followed by a rejected ballot, a change of mind that is rejected, an outsider and a robot both turned away, and a second start refused until Clear. Expiry can be tested without sleeping by setting expireTime to a past moment, once with no refusal and once with one. A last case should set expireTime a fraction of a second ahead and check that a ballot is still taken while RemainSecond gives 0.

@@ -6,7 +6,8 @@
  * claim, and each call to GetFirstMergeOperationItem removes one seat's claims and returns them
  * merged, highest priority first. HasReadyItem tells whether any claims remain, and Clear empties
  * everything. stCheckRoomItem and stCheckRoleItem carry no ProtoContract; they are in-process
- * inputs for rule checks.
+ * inputs for rule checks. A dismiss vote is started, cast and judged through RoomInfo, which knows
+ * who is seated; stDismissInfo keeps the ballots and applies the voting rule.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         EHF_SI_GUI_YI = 10,         // 四归一：四张一样的不杠，都在手里
     }
 
+    /// <summary>Where a dismiss vote stands. It is worked out on request and no message carries it.</summary>
+    public enum EMJQueShenDismissResult
+    {
+        DISMISS_NULL = 0,           // 没有发起解散
+        DISMISS_WAITING = 1,        // 等待其他玩家投票
+        DISMISS_AGREED = 2,         // 同意解散：全部同意，或到时间没有人拒绝
+        DISMISS_REFUSED = 3,        // 拒绝解散：有一人拒绝
+    }
+
     /// <summary>The ids the QueShen robot compares its messages with: each is the ProtoMsgId of the body it reads.</summary>
     public enum EMJQueShenMsgId
     {
@@ -115,7 +125,8 @@
         [ProtoMember(3)] public ulong firstRoleId;
         /// <summary>
         /// The agree and refuse voters are kept in sets, so a repeated vote by the same role adds
-        /// nothing.
+        /// nothing. The sets alone do not stop a role from being in both; Vote does, by keeping
+        /// only a role's first ballot.
         /// </summary>
         [ProtoMember(4)] public HashSet<ulong> setAgreeRoles = new HashSet<ulong>();
         [ProtoMember(5)] public HashSet<ulong> setNotRoles = new HashSet<ulong>();
@@ -139,6 +150,61 @@
         /// neither reads nor updates the stored remainSecond field.
         /// </summary>
         public int RemainSecond() => bStart && expireTime > DateTime.Now ? (int)(expireTime - DateTime.Now).TotalSeconds : 0;
+
+        /// <summary>
+        /// Compares the times directly: RemainSecond already gives 0 during the last second, while
+        /// ballots are still taken.
+        /// </summary>
+        public bool IsExpired() => bStart && expireTime <= DateTime.Now;
+
+        public bool HasVoted(ulong roleid) => setAgreeRoles.Contains(roleid) || setNotRoles.Contains(roleid);
+
+        /// <summary>
+        /// Starts a vote in which the starter has already agreed. Gives false, changing nothing,
+        /// when the last vote has not been cleared or the length is not positive: a vote that
+        /// expires at once would pass without anyone being asked.
+        /// </summary>
+        public bool Start(ulong roleid, int seconds)
+        {
+            if (bStart || seconds <= 0) return false;
+            Clear();
+            bStart = true;
+            expireTime = DateTime.Now.AddSeconds(seconds);
+            firstRoleId = roleid;
+            remainSecond = seconds;
+            setAgreeRoles.Add(roleid);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a role's ballot. Gives false, changing nothing, when no vote is open, when someone
+        /// has already refused, or when the role has voted before.
+        /// </summary>
+        public bool Vote(ulong roleid, bool bAgree)
+        {
+            if (!bStart || IsExpired()) return false;
+            if (setNotRoles.Count > 0 || HasVoted(roleid)) return false;
+            if (bAgree)
+                setAgreeRoles.Add(roleid);
+            else
+                setNotRoles.Add(roleid);
+            return true;
+        }
+
+        /// <summary>The voters without a ballot, in the order given.</summary>
+        public List<ulong> GetWaitRoles(IEnumerable<ulong> voters) => voters.Where(roleid => !HasVoted(roleid)).ToList();
+
+        /// <summary>
+        /// One refusal decides the vote, and is looked at first so that expiry cannot undo it.
+        /// Otherwise the vote passes once every voter has agreed or the time is up.
+        /// </summary>
+        public EMJQueShenDismissResult GetResult(IEnumerable<ulong> voters)
+        {
+            if (!bStart) return EMJQueShenDismissResult.DISMISS_NULL;
+            if (setNotRoles.Count > 0) return EMJQueShenDismissResult.DISMISS_REFUSED;
+            if (IsExpired() || GetWaitRoles(voters).Count == 0) return EMJQueShenDismissResult.DISMISS_AGREED;
+            return EMJQueShenDismissResult.DISMISS_WAITING;
+        }
     }
 
     [ProtoContract]
@@ -347,6 +413,29 @@
         [ProtoMember(8)] public stPengGangHuReadyInfo pengGangHuEatInfo = new stPengGangHuReadyInfo();
         [ProtoMember(9)] public List<uint> lstPoolCards = new List<uint>();
         [ProtoMember(10)] public Dictionary<ulong, stRoomRoleInfo> mapRoles = new Dictionary<ulong, stRoomRoleInfo>();
+
+        /// <summary>
+        /// The seats whose ballots count in a dismiss vote: everyone seated now except robots. Read
+        /// afresh each time, so a seat that leaves no longer holds up the vote.
+        /// </summary>
+        public List<ulong> GetDismissVoters() => mapRoles.Where(pair => !pair.Value.bRobot).Select(pair => pair.Key).ToList();
+
+        /// <summary>
+        /// Starts a dismiss vote for a seated human. After the vote is decided, dismissInfo must be
+        /// cleared before another can start.
+        /// </summary>
+        public bool StartDismiss(ulong roleid, int seconds) =>
+            GetDismissVoters().Contains(roleid) && dismissInfo.Start(roleid, seconds);
+
+        /// <summary>Takes the ballot of a seated human; false when it does not count.</summary>
+        public bool VoteDismiss(ulong roleid, bool bAgree) =>
+            GetDismissVoters().Contains(roleid) && dismissInfo.Vote(roleid, bAgree);
+
+        /// <summary>The seats still to vote; empty when no vote has started.</summary>
+        public List<ulong> GetDismissWaitRoles() =>
+            dismissInfo.bStart ? dismissInfo.GetWaitRoles(GetDismissVoters()) : new List<ulong>();
+
+        public EMJQueShenDismissResult GetDismissResult() => dismissInfo.GetResult(GetDismissVoters());
     }
 
     /// <summary>The room as the rules see it when checking a seat.</summary>
@@ -490,6 +579,15 @@
     {
         [ProtoMember(1)] public ulong roleid;
         [ProtoMember(2)] public int remainSecond;
+
+        /// <summary>
+        /// Announces the vote with the whole seconds left now, so it also suits a player who comes
+        /// back while the vote is running.
+        /// </summary>
+        public static MJQueShenDismissGameNtf FromDismissInfo(stDismissInfo info)
+        {
+            return new MJQueShenDismissGameNtf { roleid = info.firstRoleId, remainSecond = info.RemainSecond() };
+        }
     }
 
     [ProtoContract] public class MJQueShenDismissAgreeNtf : ProtoBody
@@ -498,6 +596,22 @@
         [ProtoMember(2)] public bool bAgree;
         [ProtoMember(3)] public string nickName = "";
         [ProtoMember(4)] public string weixinHeadImgUrl = "";
+
+        /// <summary>
+        /// Announces the ballot the role has cast, or gives null if it has cast none: bAgree false
+        /// would read as a refusal.
+        /// </summary>
+        public static MJQueShenDismissAgreeNtf FromDismissInfo(stDismissInfo info, ulong roleid, string nickName, string weixinHeadImgUrl)
+        {
+            if (!info.HasVoted(roleid)) return null;
+            return new MJQueShenDismissAgreeNtf
+            {
+                roleid = roleid,
+                bAgree = info.setAgreeRoles.Contains(roleid),
+                nickName = nickName,
+                weixinHeadImgUrl = weixinHeadImgUrl,
+            };
+        }
     }
 
     [ProtoContract] public class MJQueShenSpecialEffectsNtf : ProtoBody
